A scheduler that sees many items added and removed, but rarely popped, keeps growing: every removed item leaves a blank slot behind, and a full buffer gets one more slot even when most of its slots are blank. Removing a token or asking whether it is queued also searches that whole buffer. Blank slots should be reused before the buffer grows, and neither operation should slow down as the buffer gets larger. Queue order must stay as it is. The blank token handed back by an empty queue should never count as queued or removable, and cycling an empty queue should add nothing.

The trouble starts in how Remove and AddToken work together. Remove writes s_empty over the token's slot and leaves m_count alone, so the blank still counts as used. AddToken then looks only at m_count against m_schedule.Count. When every slot counts as used, it inserts one more at the cursor, without asking whether any of the existing ones hold something real.

The comment in Remove says that a blank is reclaimed only when it reaches the head. That is fine for a queue that is popped or cycled constantly. It is poor for one where items come and go while nothing moves the head, or where one old item sits at the head and everything behind it is short-lived. In both cases the buffer follows the number of additions ever made, not the number of items waiting.

A small case shows it. I construct a scheduler with initCap 4 and add and remove one item a thousand times, with nothing reading the queue. The present constructor only reserves capacity, so m_schedule.Count starts at 0. The first Add inserts a slot, Remove blanks it, the second Add finds 2 greater than 1 and inserts again, and so on. The result is a thousand blank slots and an m_count of 1000, for a queue holding nothing.

The searches make this worse. Remove walks m_schedule from index 0 until it meets the token, and Contains hands the same walk to the list. Both pay for every dead slot. The callers I know of, HumanBase, NavTargetDetector and Navmesh, all pair an Add with a Remove of the returned token, so this is an ordinary path through the class and not a corner.

I consider replacing the circular buffer with a linked list, which would remove blanks altogether. It would also turn initCap into a meaningless argument and force every head operation to be rewritten. The ring itself is sound. What it lacks is a way to squeeze out blanks and a way for a token to know where it lives, so I add those two things and keep m_cursor and m_count with their present meaning.

Each token therefore carries m_slot, which is -1 while it is not queued. IsQueued accepts a token only if its slot lies inside the buffer and that slot holds this very token. The identity check matters because two schedulers can share an item type: a token from one carries a number that may well be a valid index in the other. Comparing the slot's content gives the right answer without storing an owner in the token.

Null needs care. Today Remove(null) compares null with each slot and returns false, and a caller may probably hold a token field that was never filled. IsQueued tests for null first, so that result stands. Remove also accepts a token of another item type today and returns false, so I convert with as there. Contains keeps its cast and keeps throwing, as its comment promises.

For a full ring, CloseGaps walks the used slots in queue order and moves each live token to the next free offset from the cursor. It works in place, because the target offset is never ahead of the offset being read. The source slot is blanked before the token is placed, which covers the case where both are the same slot. No memory is allocated, which is welcome in code that probably runs during frames.

Closing gaps alone is not enough. If a thousand items are live and one is blank, each remove and add pair would trigger a full pass to win a single slot. So after closing gaps I grow whenever at least half the slots are still taken, to twice one more than the live count. Either way at least half of the buffer is free afterwards, and the cost of a pass is spread over many additions. The old insertion moved list elements on each growth, so this is no step back.

The first example now stays at 4 slots. The constructor fills the buffer with initCap blanks, four pairs of Add and Remove use them up, and the fifth Add closes the gaps, finds m_count at 0 and reuses slot 0. A capacity of 0 still works: the ring counts as full at once, 0 is not less than 0, and Grow produces 2 slots before any remainder is taken. A negative capacity still reaches the List constructor, which rejects it as before.

For order, take four used slots holding blank, A, blank, B with the cursor at 3, so the queue reads B, blank, A, blank. Adding C today inserts at index 3 and gives blank, A, blank, C, B with the cursor at 4. With the new code CloseGaps leaves A, blank, blank, B, two live items are half of four, and Grow lays out six slots starting with B and A at cursor 0. C lands in slot 2. Both read B, A, C once blanks are skipped, but the second has room to spare.

The shared blank token needs a rule of its own. At present Contains and Remove answer true for s_empty whenever the buffer has a blank slot, because the search matches the blank itself. With slots recorded, s_empty keeps -1 and both answer false. That is a visible difference, and the only sensible answer for a token that stands for nothing.

CycleScheduleToken would break that rule if left alone. On an empty queue it pops s_empty and then queues it, which costs a slot today and would give the shared token a real slot number under the new bookkeeping. I requeue only a real token and still return s_empty, so a caller that cycles without checking Pending gets the same value. For a real token the pop has just freed a slot, so cycling never causes a pass or a growth. Popping sets m_slot back to -1, so the field never points at a slot the token has left.

Tests should pin down order first: wrap the ring, remove from the middle, add past capacity, and check that the pops come out in the order of addition. A second test should remove a token after a gap pass and again after a growth, since a stale m_slot would show up exactly there. Others should cover null, a token from a second scheduler of the same type, removing the same token twice, and cycling an empty scheduler followed by an Add. Buffer size is private, so bounding it in a test needs reflection or a memory measurement.

@@ -16,6 +16,8 @@
         : ScheduleToken
     {
         public T m_item;
+        // Buffer slot holding this token, or -1 while it is not queued.
+        internal int m_slot = -1;
         public Token() {}
         public Token(T item)
         {
@@ -27,7 +29,7 @@
     {
         // The cast throws if the token was not created by a Scheduler of this item type.
         Token t = (Token) token;
-        return m_schedule.Contains( t );
+        return IsQueued( t );
     }
 
     public void Adjust( ScheduleToken token, T item )
@@ -54,38 +56,97 @@
 
     private void AddToken( Token token )
     {
-        // Buffer full: the token is inserted at the cursor, which is just past the tail, and the
-        // cursor then moves past it so the head stays the same. Example: [A,B,C] with cursor 0
-        // becomes [D,A,B,C] with cursor 1, giving order A,B,C,D.
-        if ( m_count + 1 > m_schedule.Count )
-        {
-            m_schedule.Insert( m_cursor, token );
-            m_cursor = ( m_cursor + 1 ) % m_schedule.Count;
-        }
-        else
-        {
-            // Room left: the tail slot is m_count past the cursor, wrapping. Example: capacity 4,
-            // cursor 3 and count 2 give slot (3+2)%4 = 1.
-            int idx = ( m_cursor + m_count ) % m_schedule.Count;
-            m_schedule[ idx ] = token;
-        }
+        // Buffer full: reuse the blank slots first, and grow only if at least half of the slots
+        // are still taken, so that the next full buffer is many additions away.
+        if ( m_count == m_schedule.Count )
+        {
+            CloseGaps();
+            if ( 2 * m_count >= m_schedule.Count )
+            {
+                Grow();
+            }
+        }
+
+        PlaceToken( token, m_count );
 
         m_count++;
     }
 
     public bool Remove(ScheduleToken token)
     {
-        for (int i = 0; i < m_schedule.Count; ++i)
-        {
-            if (m_schedule[i] == token)
+        // Null and tokens of another item type are simply not queued here.
+        Token t = token as Token;
+        if ( !IsQueued( t ) )
+        {
+            return false;
+        }
+
+        // Blanked rather than removed so slot positions and m_count stay valid; the slot is
+        // reclaimed when it reaches the head or when the buffer is full.
+        m_schedule[ t.m_slot ] = s_empty;
+        t.m_slot = -1;
+        return true;
+    }
+
+    private bool IsQueued( Token token )
+    {
+        // A token of another scheduler may carry a slot that is valid here too, so the slot must
+        // hold this very token.
+        return token != null
+            && token.m_slot >= 0
+            && token.m_slot < m_schedule.Count
+            && m_schedule[ token.m_slot ] == token;
+    }
+
+    private void PlaceToken( Token token, int offset )
+    {
+        // Offsets count from the cursor and wrap. Example: 4 slots, cursor 3 and offset 2 give
+        // slot (3+2)%4 = 1.
+        int slot = ( m_cursor + offset ) % m_schedule.Count;
+        m_schedule[ slot ] = token;
+        token.m_slot = slot;
+    }
+
+    private void CloseGaps()
+    {
+        // Moves the queued tokens together behind the cursor, keeping their order.
+        int used = 0;
+        for ( int i = 0; i < m_count; ++i )
+        {
+            int from = ( m_cursor + i ) % m_schedule.Count;
+            Token t = m_schedule[ from ];
+            if ( t != s_empty )
             {
-                // Blanked rather than removed so slot positions and m_count stay valid; the slot
-                // is reclaimed only when it reaches the head.
-                m_schedule[i] = s_empty;
-                return true;
+                // Blanked first, as the token may go back into the same slot.
+                m_schedule[ from ] = s_empty;
+                PlaceToken( t, used );
+                used++;
             }
         }
-        return false;
+        m_count = used;
+    }
+
+    private void Grow()
+    {
+        // Expects a buffer without gaps; the head moves to slot 0 of the larger one.
+        List<Token> old = m_schedule;
+        int oldCursor = m_cursor;
+        m_schedule = CreateBuffer( 2 * ( m_count + 1 ) );
+        m_cursor = 0;
+        for ( int i = 0; i < m_count; ++i )
+        {
+            PlaceToken( old[ ( oldCursor + i ) % old.Count ], i );
+        }
+    }
+
+    private static List<Token> CreateBuffer( int slots )
+    {
+        List<Token> buffer = new List<Token>( slots );
+        for ( int i = 0; i < slots; ++i )
+        {
+            buffer.Add( s_empty );
+        }
+        return buffer;
     }
 
     private void PopAllEmpty()
@@ -133,6 +194,7 @@
 
             // Marked done so a later Adjust puts it back in the queue.
             item.m_done = true;
+            item.m_slot = -1;
             return item;
         }
 
@@ -144,8 +206,12 @@
         // Pops the head and appends it at the tail, so repeated calls rotate through every queued
         // item.
         Token item = PopScheduleToken();
-        item.m_done = false;
-        AddToken( item );
+        // The shared blank of an empty queue is returned but never queued.
+        if ( item != s_empty )
+        {
+            item.m_done = false;
+            AddToken( item );
+        }
         return item;
     }
 
@@ -173,7 +239,7 @@
     {
         m_cursor = 0;
         m_count = 0;
-        m_schedule = new List<Token>(initCap);
+        m_schedule = CreateBuffer( initCap );
 
     }
 
